When a terminal's cover changes, the view model goes to the main dispatcher separately for each small image and then again for the hint texts, so one cover change costs several thread switches. One cover event should cost a single trip. If an event carries several small images, only the last needs to be displayed. The cover must not count as changed before its image is set.

OnCoverChanged walks the event's items and, for every small one, calls MainDispatcher.Invoke just to assign ImageData. After the loop it sets CoverChanged and calls Invoke again for the two hint texts. Invoke probably blocks the raising thread until the main thread has run the delegate, so the handler waits at least once per event and once more for each small image. Nothing needs those separate trips: all the bound values belong to the same change and can be set together.

Take an event with a small image A and a full-size image B. Today that is two Invoke calls, one for A and one for the hints, with B stored directly in _originalData. With the work gathered up, the loop only remembers A and stores B, and one Invoke then sets ImageData and both hints. With two small images A1 and A2 and no full-size image, today's three calls become one. ImageData ends as A2 either way, but A1 is no longer assigned on the way, so bound views get one notification for the image instead of one for each distinct array. That is the one difference a listener can notice in the image itself, and a picture replaced at once is not worth drawing.

I could wrap the whole loop in a single Invoke, which is shorter, but it would move the item walk and the _originalData assignment onto the main thread for no gain. Picking the image first keeps the dispatched part down to the assignments. I also need a flag beside the remembered array. Today a small item whose ImageData is null sets the property to null, while an event with no small item leaves it alone; a plain null check would blur those two cases.

The delicate part is CoverChanged. The view model for adding a terminal checks it, and the small ImageData goes along when the terminal is added. If I left the assignment before the combined Invoke, code on the main thread could see the flag as true while ImageData still held the old picture. So I set it inside the delegate, straight after ImageData and before the hints, which is the order the steps have now. The cost is that the flag now waits for the dispatcher too; if Invoke turns out to queue rather than block, it turns true later than today, though never ahead of the image. That behaviour of Invoke still has to be checked.

A test with a counting dispatcher should pin down one Invoke for an event with a small and a full-size image, and one for an event with several small images, with the last one displayed. It should also cover an event with only a full-size image, where ImageData stays put while CoverChanged turns true and the size hint empties, and a small item with null data, which still clears ImageData.

@@ -113,29 +113,36 @@
             {
                 return;
             }
+            // Only the last small image stays on display, so the loop just remembers it. The flag
+            // tells a small item without data apart from an event without a small item.
+            byte[] smallData = null;
+            bool hasSmallImage = false;
             foreach (TerminalCoverImageItem item in args.Items)
             {
                 switch (item.IamgeType)
                 {
                     case CoverIamgeType.Small:
-                        // ImageData raises PropertyChanged for the bound view, so it is set
-                        // through the main dispatcher. _originalData is not bound and is set
-                        // directly.
-                        _platformManager.MainDispatcher.Invoke(() =>
-                        {
-                            ImageData = item.ImageData;
-                        });
+                        smallData = item.ImageData;
+                        hasSmallImage = true;
                         break;
                     case CoverIamgeType.Original:
+                        // _originalData is not bound and is set directly.
                         _originalData = item.ImageData;
                         break;
                 }
             }
-            // Any event with items marks the cover as changed and replaces the size hint with an
-            // empty string.
-            CoverChanged = true;
+            // ImageData and the hint texts raise PropertyChanged for the bound view, so they are
+            // set through the main dispatcher, all in one call per event.
             _platformManager.MainDispatcher.Invoke(() =>
             {
+                if (hasSmallImage)
+                {
+                    ImageData = smallData;
+                }
+                // Any event with items marks the cover as changed and replaces the size hint with
+                // an empty string. CoverChanged is set after ImageData, so that it never
+                // announces an image that is not in place yet.
+                CoverChanged = true;
                 ImageSizeNote = string.Empty;
                 ChangeImageNote = TranslateHelper.Translate("ChangeImageMessage");
             });
